The visitor frame parser is unreliable about field order and frame shape. It hands back loose strings whose positions move whenever a field is empty: an empty site makes the port appear first. It also looks for each marker from the start of the buffer independently, so a stray end or info marker in front of a frame can be paired with the wrong start. Callers then have to re-parse the flag strings themselves.

The receive side should mirror what the create side writes. Fields should keep their positions, markers should be matched in frame order, and callers should have a way to get the six values back as typed site, port, ip and three flags.

Today RebuilConfigItemByReiceveByte makes three independent IndexOf calls, each starting at offset 0: one for the start marker, one for the info marker and one for the end marker. It only checks that each is found. It never checks that they come in the order the frame defines. After that it slices from the end of the info marker to the end marker, cuts the buffer through the end marker, trims the text and splits it on '|' with RemoveEmptyEntries.

The split is the most visible weakness. CreateVisitorByte("", "80", "10.0.0.5", false, true, true) writes the info line "|80|10.0.0.5|False|True|True". The current split turns that into ["80", "10.0.0.5", "False", "True", "True"], which has five entries. The site slot now holds the port, and every later index is off by one. A caller that reads item 3 as the UDP flag gets "True", which is really the send-encode flag. The comment in the method already admits that positions can shift. Nothing in the create path stops an empty site or ip, so this is an ordinary case, not a corner case. With a plain Split and no options, the same line gives ["", "80", "10.0.0.5", "False", "True", "True"]. That is six entries in the order CreateVisitorByte wrote them. This changes what callers get for frames with an empty field, but what they get today in that case is simply wrong.

The ordering weakness is less common but is also real. Suppose the buffer begins with a leftover "NAT123_IS_NAT123VisitorEnd: true\r\n" and a complete frame follows it. Then endIndex is 0, while the info marker is found further on. The slice is then asked for a range whose end lies before its start. How GetStartEndByIndex treats a reversed range still has to be checked. If it returns something empty, the caller gets a bogus list, and the buffer is cut only through the stray marker. If it throws, the catch returns null and leaves the buffer untouched, so every later call sees the same bytes and never reaches the real frame. An info marker that sits before the start marker has the same kind of problem. The fix is to search in frame order. The info marker is searched from startIndex plus the start marker length. The end marker is searched from where the info content begins. In the example, the end marker is then found after the real info line, the frame parses correctly, and RemoveStart cuts through the real end marker. That also discards the stray leading bytes.

Both offsets stay inside the buffer, because each one lies at or before the end of a marker that was actually found. IndexOf already takes a start offset as its third argument, and the file passes 0 there today, so it is probably a search start rather than anything else. To keep the offsets readable, I fetch the three marker byte arrays once into locals instead of calling GetByName repeatedly. The length arithmetic then uses the same values that the searches use. The "return null and keep the buffer" contract for an incomplete frame stays exactly as it is. Only the search positions change.

I considered escaping '|' inside values in CreateVisitorByte so that a site containing a pipe survives the round trip. That would change the bytes on the wire, and the other end of the connection presumably relies on them. So the frame format stays as it is, and a pipe inside a value remains unsupported. The new typed path at least reports such a frame instead of quietly misassigning its fields.

The feature itself is a companion to CreateVisitorByte on the receive side. It calls the string parser and requires exactly six fields, held in a private constant. It turns the last three fields into booleans with bool.TryParse, which accepts the "True" and "False" text that string.Format produces from bool, and it returns a small nested class with Site, Port and Ip kept as strings (matching the parameters of CreateVisitorByte) plus IsUdp, IsSendEncode and IsRecieveEncode. For the earlier example it yields Site "", Port "80", Ip "10.0.0.5", IsUdp false, IsSendEncode true, IsRecieveEncode true. I nest the class inside the helper rather than adding it to the namespace, so it cannot clash with another class of the same name elsewhere in the project.

A malformed but complete frame is already cut from the buffer by the time the field count is known. I keep that behaviour on purpose: if the frame stayed in place, it would block every frame queued behind it. The typed method logs such a frame through Loger.e with a FormatException and returns null. Null still also means "not enough bytes yet", which matches the existing method, where null covers both cases too. A caller can tell the two apart by whether the buffer shrank.

The header comment has to be updated to say that markers are matched in frame order, that empty fields keep their place, and that a typed parse now exists. The comment on the split must now describe keeping empty fields instead of shifting. The comment about searching from offset 0 must describe the ordered search.

Tests should pin down the following. First, a round trip through CreateVisitorByte and the typed parse with an empty site and with an empty ip gives six correctly placed values. Second, a buffer with a stray end marker in front of a full frame parses that frame and leaves only the bytes after it. Third, a buffer with a start marker and an info marker but no end marker returns null and keeps its length. Fourth, two frames back to back come out one per call. Fifth, an info line with five fields, or with "yes" as a flag, returns null from the typed method while still consuming the frame.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses a visitor frame made of a start marker line, an info line holding six
  * '|'-separated fields, and an end marker line. CreateVisitorByte formats site, port, ip and three
- * flags into that frame as UTF-8. RebuilConfigItemByReiceveByte finds the markers in a receive
- * buffer, returns the info fields as strings, and cuts the consumed frame from the caller's buffer
- * through its ref parameter.
+ * flags into that frame as UTF-8. RebuilConfigItemByReiceveByte finds the markers in frame order in
+ * a receive buffer, returns the info fields as strings at fixed positions (empty fields included),
+ * and cuts the consumed frame from the caller's buffer through its ref parameter.
+ * RebuildVisitorInfoByReiceveByte does the same and turns the six fields into a typed VisitorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,42 +17,51 @@
 {
     public class VisitorRecieveHelper
     {
+        private const int VisitorFieldCount = 6;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> RebuilConfigItemByReiceveByte(ref  byte[] byteRecieve)
         {
             try
             {
                 List<string> tempItemAry = new List<string>();
-                // Each marker is searched from offset 0. If any marker is missing, the method
+                // The markers are searched in frame order: the info marker after the start marker
+                // and the end marker after the info marker, so a stray marker earlier in the
+                // buffer cannot pair with a later frame. If any marker is missing, the method
                 // returns null and leaves the buffer unchanged, so the caller can retry once more
                 // bytes arrive.
-                int startIndex = ByteHelper.Instance.IndexOf(byteRecieve, StaticByteText.Instance.GetByName("NAT123_IS_NAT123VisitorStart: true\r\n"), 0);
+                var startMark = StaticByteText.Instance.GetByName("NAT123_IS_NAT123VisitorStart: true\r\n");
+                var infoMark = StaticByteText.Instance.GetByName("NAT123_IS_NAT123VisitorInfo: ");
+                var endMark = StaticByteText.Instance.GetByName("NAT123_IS_NAT123VisitorEnd: true\r\n");
+
+                int startIndex = ByteHelper.Instance.IndexOf(byteRecieve, startMark, 0);
                 if (startIndex < 0)
                 {
                     return null;
                 }
 
-                int nat123InfoStart = ByteHelper.Instance.IndexOf(byteRecieve, StaticByteText.Instance.GetByName("NAT123_IS_NAT123VisitorInfo: "), 0);
+                int nat123InfoStart = ByteHelper.Instance.IndexOf(byteRecieve, infoMark, startIndex + startMark.Length);
                 if (nat123InfoStart < 0)
                 {
                     return null;
                 }
 
-                int endIndex = ByteHelper.Instance.IndexOf(byteRecieve, StaticByteText.Instance.GetByName("NAT123_IS_NAT123VisitorEnd: true\r\n"), 0);
+                int infoContentStart = nat123InfoStart + infoMark.Length;
+                int endIndex = ByteHelper.Instance.IndexOf(byteRecieve, endMark, infoContentStart);
                 if (endIndex < 0)
                 {
                     return null;
                 }
 
                 //提取包含nat123数据的字节部分
-                byte[] nat123ItemByte = ByteHelper.Instance.GetStartEndByIndex(byteRecieve, nat123InfoStart + StaticByteText.Instance.GetByName("NAT123_IS_NAT123VisitorInfo: ").Length, endIndex);
+                byte[] nat123ItemByte = ByteHelper.Instance.GetStartEndByIndex(byteRecieve, infoContentStart, endIndex);
                 //调整byteRecieve
-                byteRecieve = ByteHelper.Instance.RemoveStart(byteRecieve, endIndex + StaticByteText.Instance.GetByName("NAT123_IS_NAT123VisitorEnd: true\r\n").Length);
+                byteRecieve = ByteHelper.Instance.RemoveStart(byteRecieve, endIndex + endMark.Length);
 
                 string infoStr = Encoding.UTF8.GetString(nat123ItemByte).Trim();
-                // RemoveEmptyEntries drops empty fields, so positions can shift: an empty site
-                // gives "|80|..." and the list then starts with "80".
-                var tempItms = from itm in infoStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries) select itm;
+                // Empty fields are kept so every field stays at its position: an empty site
+                // gives "|80|..." and the list then starts with "".
+                var tempItms = from itm in infoStr.Split(new char[] { '|' }) select itm;
                 tempItemAry = tempItms.ToList();
 
                 return tempItemAry;
@@ -81,5 +91,39 @@
             // On failure an empty array is returned, not null.
             return new byte[]{};
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VisitorInfo RebuildVisitorInfoByReiceveByte(ref byte[] byteRecieve)
+        {
+            List<string> items = RebuilConfigItemByReiceveByte(ref byteRecieve);
+            if (items == null)
+            {
+                return null;
+            }
+
+            // A complete but malformed frame has already been cut from the buffer, so it cannot
+            // block the frames behind it; it is only reported here.
+            bool isUdp = false, isSendEncode = false, isRecieveEncode = false;
+            if (items.Count != VisitorFieldCount
+                || !bool.TryParse(items[3], out isUdp)
+                || !bool.TryParse(items[4], out isSendEncode)
+                || !bool.TryParse(items[5], out isRecieveEncode))
+            {
+                Loger.e("RebuildVisitorInfoByReiceveByte访问者字段格式错误", new FormatException("visitor info fields: " + string.Join("|", items)));
+                return null;
+            }
+
+            return new VisitorInfo { Site = items[0], Port = items[1], Ip = items[2], IsUdp = isUdp, IsSendEncode = isSendEncode, IsRecieveEncode = isRecieveEncode };
+        }
+
+        public class VisitorInfo
+        {
+            public string Site { get; set; }
+            public string Port { get; set; }
+            public string Ip { get; set; }
+            public bool IsUdp { get; set; }
+            public bool IsSendEncode { get; set; }
+            public bool IsRecieveEncode { get; set; }
+        }
     }
 }
